When a received contact group, contact image or expiration date entry holds an id that cannot be parsed, the conversion fails with a bare parsing error. It does not say which record, element or value was wrong, and only the first bad id in a group surfaces.

The failure should name the kind of record, the group's id where known, and each bad element with its value, long values shortened. List at most ten, then a count of the rest. It stays a FormatException, also for a missing required id, which today can raise ArgumentNullException. Valid data must convert exactly as now.

The incoming half of this code turns strings from a response into Guids, and it does so with the plain Guid constructor at every point. That constructor knows only the string it is given. When it rejects one, the exception that leaves Convert says something about the Guid format, but nothing about the element the string came from or the record it belonged to.

ContactGroup is the worst case, because one group carries four single ids and a list of member ids. Id, OwnerId, GroupOwnerId, GroupTypeId and every MemberId all end in the same constructor, directly or through ToGuid. Someone reading the exception has to guess which of them was bad, and the stack trace at best narrows it to the Convert method.

A concrete input shows it. Take a group whose Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff, with valid owners and three MemberId values: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then 12345, then an empty string. Today the loop adds the first member and then throws a FormatException on 12345. The message names neither the group nor the position, and the empty third entry is never looked at, so it only shows up once the second has been repaired.

With the new behaviour the same group gives one FormatException reading: ContactGroup '6f9619ff-8b86-d011-b42d-00c04fc964ff' could not be converted: MemberId[2] '12345' is not a valid id; MemberId[3] is missing or empty. That is enough to go straight to the source data. I count positions from one, since that is how XPath addresses repeated elements and these names are XML element names.

ContactImage and ContactExpirationDates have a single id each, so there is less to guess, but they have an inconsistency of their own. A ContactId that is absent arrives as null, and the Guid constructor answers null with ArgumentNullException, while an empty or malformed string gives FormatException. To the caller both are the same fault: the response has no usable contact id. I report both as FormatException, so an image without a ContactId gives: ContactImage could not be converted: ContactId is missing or empty.

The smallest alternative is a try and catch around each Convert body that rethrows with the type name. It would tell me the record but not the element, because the caught exception does not carry that. It would also still stop at the first fault. Wrapping each parse separately would give the element name but repeat the same handler many times in this one file.

Extending ToGuid with an element name is closer, but it is private to ContactGroup, and it treats every missing id as Guid.Empty. That is right for the owner ids, which the OSS constructor takes as non-nullable values, and wrong for a member or contact id, where an absent value must fail. The three meanings of absence need three distinct reads, so I prefer a small internal type, WireIdReader, that all three Convert methods share and that replaces ToGuid.

The reader is created for one record, collects the faults it meets, and throws only when asked. ReadOptional gives null for an absent id, ReadOrEmpty gives Guid.Empty, and ReadRequired records a fault. ReadList applies the required read to every entry and treats a null array as an empty list, which keeps a group without MemberId elements converting to a group without members.

Collecting only works if nothing is built from a bad id. A failed read returns Guid.Empty as a placeholder, so ThrowIfInvalid has to run before the OSS object is constructed. In ContactGroup.Convert I therefore read all the ids first, check, and only then call the constructor and fill in the optional values. The conditional assignment of Id and GroupTypeId stays, so an absent value still leaves the OSS property untouched rather than assigning null to it. For the image, the photo is still converted before the contact id is parsed, so a fault in the picture keeps its precedence.

For parsing I use Guid.TryParse. It should accept the same notations as the constructor, including braces and the form without hyphens, so no id that converts today ought to be refused. A string of blanks is neither null nor empty, so it goes to the parser and fails there as it does now, only with its value quoted in the message. I see no gain in keeping the original exception as an inner one, since it adds nothing the new message lacks.

The message needs a bound. If a server sent every id in a different notation, a large group would yield one fault per member, and the text would swamp any log it lands in. I list the first ten faults and then say how many more there are; with twelve bad members the text ends in "; and 2 more." A quoted value is cut after eighty characters, which leaves room for the longest normal Guid notation. The group's own id goes through the same quoting, because it may itself be the malformed one.

For callers the exposure is small. ContactService takes the result of response.ContactGroup.Convert(), and the signature of that method is unchanged, as are the wire properties that the back office stub sets when it creates a ContactImage. Code that catches FormatException keeps working. Code that catches ArgumentNullException for an absent contact id would no longer see it; I think that is improbable, but it is the one difference in exception type worth checking for in the callers.

Several comments have to follow. The summary of ContactGroup.Convert attributes the FormatException to the Guid constructor, which stops being true, and the comment in its body explains ToGuid, which goes away. The other two summaries say nothing of a bad ContactId, so I state it there, and the header gets a sentence on how incoming ids fail.

Tests should pin the message for the three-member group above, including both positions, and a group with absent Id, owners, type and members converting to unset values, Guid.Empty and an empty list. They should also cover an image and an expiration entry with null, empty and malformed ContactId, all giving FormatException, and a group with ten and with eleven bad members to fix where the count of the rest begins. A fully valid group should keep its member order.

@@ -4,10 +4,13 @@
  * through the internal constructors, which read an OSS object and fill string-typed properties.
  * Incoming data goes through Convert, which parses those strings back into Guids and builds the
  * OSS object. An empty id becomes null on the way out and Guid.Empty or an unset value on the way
- * back, and ContactService runs these conversions around each proxy call.
+ * back, and ContactService runs these conversions around each proxy call. Incoming ids are read
+ * through WireIdReader, so an id that cannot be used ends the conversion with a FormatException
+ * that names the record, the element and the received value.
  */
 namespace TorvoZo.Oss.ContactServices.Proxy {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     // The data types of the contact group, contact image and expiration date operations, in the manner of the
@@ -73,33 +76,35 @@
         
         /// <summary>
         /// Rebuilds the OSS group from a deserialized one: the name and both owner ids go to the
-        /// constructor, and the optional values are set afterwards only when present. A malformed
-        /// id string makes the Guid constructor throw a FormatException, which ends the conversion.
+        /// constructor, and the optional values are set afterwards only when present. Malformed ids
+        /// and empty MemberId entries end the conversion with a single FormatException that names
+        /// the group and the elements at fault.
         /// </summary>
         internal Contacts.ContactGroup Convert() {
-            // ToGuid turns a missing owner id into Guid.Empty because the constructor takes a
-            // non-nullable Guid. For example, OwnerId null gives Guid.Empty, while an empty Id or
-            // GroupTypeId leaves the OSS value unset.
-            var contactGroup = new Contacts.ContactGroup(this.Name, ToGuid(this.OwnerId), ToGuid(this.GroupOwnerId));
-            if (!string.IsNullOrEmpty(this.Id))
-                contactGroup.Id = new Guid(this.Id);
+            // All ids are read before anything is built, so that one exception covers every bad id
+            // of the group. A missing owner id reads as Guid.Empty because the constructor takes a
+            // non-nullable Guid, while a missing Id or GroupTypeId reads as null and leaves the OSS
+            // value unset.
+            var reader = new WireIdReader(nameof(ContactGroup), this.Id);
+            Guid? id = reader.ReadOptional(nameof(this.Id), this.Id);
+            Guid ownerId = reader.ReadOrEmpty(nameof(this.OwnerId), this.OwnerId);
+            Guid groupOwnerId = reader.ReadOrEmpty(nameof(this.GroupOwnerId), this.GroupOwnerId);
+            Guid? groupTypeId = reader.ReadOptional(nameof(this.GroupTypeId), this.GroupTypeId);
+            // A response without MemberId elements leaves MemberIds null, which reads as an empty
+            // list. The name given here is that of the XML element, not of the property.
+            List<Guid> memberIds = reader.ReadList("MemberId", this.MemberIds);
+            reader.ThrowIfInvalid();
+            
+            var contactGroup = new Contacts.ContactGroup(this.Name, ownerId, groupOwnerId);
+            if (id != null)
+                contactGroup.Id = id.Value;
             contactGroup.Description = this.Description;
-            if (!string.IsNullOrEmpty(this.GroupTypeId))
-                contactGroup.GroupTypeId = new Guid(this.GroupTypeId);
-            // A response without MemberId elements leaves MemberIds null. The empty array makes
-            // that an empty member list instead of an exception, and members are added in wire
-            // order to the list the OSS constructor created.
-            foreach (string memberId in this.MemberIds ?? new string[0])
-                contactGroup.MemberIds.Add(new Guid(memberId));
+            if (groupTypeId != null)
+                contactGroup.GroupTypeId = groupTypeId.Value;
+            // Members are added in wire order to the list the OSS constructor created.
+            foreach (Guid memberId in memberIds)
+                contactGroup.MemberIds.Add(memberId);
             return contactGroup;
-        }
-        
-        /// <summary>
-        /// Reverses ConvertGuid for required ids: null or empty gives Guid.Empty and anything else
-        /// is parsed, so ConvertGuid(Guid.Empty) round-trips to Guid.Empty.
-        /// </summary>
-        private static Guid ToGuid(string id) {
-            return string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
         }
     }
     
@@ -183,11 +188,15 @@
         /// Converts one image entry from GetContactImages into an OSS ContactPhoto. Image.Convert
         /// first yields a Common.Photo, and its type, height, width, length and data are copied
         /// next to the parsed ContactId. Image must not be null here, which is why GetContactImages
-        /// filters those entries out before calling this.
+        /// filters those entries out before calling this. A missing or malformed ContactId ends the
+        /// conversion with a FormatException that names it.
         /// </summary>
         internal Contacts.ContactPhoto Convert() {
             Common.Photo photo = this.Image.Convert();
-            return new Contacts.ContactPhoto(new Guid(this.ContactId), photo.ImageType, photo.Height, photo.Width, photo.DataLength, photo.GetData());
+            var reader = new WireIdReader(nameof(ContactImage));
+            Guid contactId = reader.ReadRequired(nameof(this.ContactId), this.ContactId);
+            reader.ThrowIfInvalid();
+            return new Contacts.ContactPhoto(contactId, photo.ImageType, photo.Height, photo.Width, photo.DataLength, photo.GetData());
         }
     }
     
@@ -231,10 +240,14 @@
         /// The three consent flags always go into the constructor, and a flag whose element was
         /// absent deserializes as false. The two dates are copied only when XmlSerializer found
         /// their elements, which it records in the Specified properties. Otherwise the DateTime
-        /// holds its default value and the OSS date is left unset.
+        /// holds its default value and the OSS date is left unset. A missing or malformed ContactId
+        /// ends the conversion with a FormatException that names it.
         /// </summary>
         internal Contacts.ContactExpirationDates Convert() {
-            var dates = new Contacts.ContactExpirationDates(new Guid(this.ContactId), this.AcceptsMailing, this.AcceptPersonalDataUsage, this.AcceptSubmissionOfPersonalDataToThirdParties);
+            var reader = new WireIdReader(nameof(ContactExpirationDates));
+            Guid contactId = reader.ReadRequired(nameof(this.ContactId), this.ContactId);
+            reader.ThrowIfInvalid();
+            var dates = new Contacts.ContactExpirationDates(contactId, this.AcceptsMailing, this.AcceptPersonalDataUsage, this.AcceptSubmissionOfPersonalDataToThirdParties);
             if (this.ContactExpirationDateSpecified)
                 dates.ContactExpirationDate = new Common.Date(this.ContactExpirationDate);
             if (this.ImageExpirationDateSpecified)
@@ -242,4 +255,93 @@
             return dates;
         }
     }
+    
+    /// <summary>
+    /// Reads the string ids of one received record as Guids. Faults are collected rather than
+    /// thrown at once, and a faulty id reads as Guid.Empty, so ThrowIfInvalid must be called before
+    /// any of the values are used.
+    /// </summary>
+    internal sealed class WireIdReader {
+        
+        // Both limits keep the message readable when a response is wrong throughout.
+        private const int MaxListedProblems = 10;
+        private const int MaxQuotedLength = 80;
+        
+        private readonly string typeName;
+        private readonly string recordId;
+        private readonly List<string> problems = new List<string>();
+        
+        /// <summary>
+        /// The type name and, when there is one, the record's own id as received open the message.
+        /// </summary>
+        internal WireIdReader(string typeName, string recordId = null) {
+            this.typeName = typeName;
+            this.recordId = recordId;
+        }
+        
+        /// <summary>
+        /// Reads an id that may be absent: null or empty gives null.
+        /// </summary>
+        internal Guid? ReadOptional(string elementName, string value) {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return Parse(elementName, value);
+        }
+        
+        /// <summary>
+        /// Reverses ConvertGuid: null or empty gives Guid.Empty and anything else is parsed, so
+        /// ConvertGuid(Guid.Empty) round-trips to Guid.Empty.
+        /// </summary>
+        internal Guid ReadOrEmpty(string elementName, string value) {
+            return ReadOptional(elementName, value) ?? Guid.Empty;
+        }
+        
+        /// <summary>
+        /// Reads an id that must be present: null or empty counts as a fault.
+        /// </summary>
+        internal Guid ReadRequired(string elementName, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                this.problems.Add(elementName + " is missing or empty");
+                return Guid.Empty;
+            }
+            return Parse(elementName, value);
+        }
+        
+        /// <summary>
+        /// Reads a repeated element in wire order, where every entry must hold an id. A null array
+        /// gives an empty list. Positions in the message count from one, as in XPath.
+        /// </summary>
+        internal List<Guid> ReadList(string elementName, string[] values) {
+            var ids = new List<Guid>();
+            if (values == null)
+                return ids;
+            for (int i = 0; i < values.Length; i++)
+                ids.Add(ReadRequired(elementName + "[" + (i + 1) + "]", values[i]));
+            return ids;
+        }
+        
+        /// <summary>
+        /// Throws one FormatException for all faults found so far, and does nothing without any.
+        /// </summary>
+        internal void ThrowIfInvalid() {
+            if (this.problems.Count == 0)
+                return;
+            string record = string.IsNullOrEmpty(this.recordId) ? this.typeName : this.typeName + " " + Quote(this.recordId);
+            string message = record + " could not be converted: " + string.Join("; ", this.problems.Take(MaxListedProblems));
+            if (this.problems.Count > MaxListedProblems)
+                message += "; and " + (this.problems.Count - MaxListedProblems) + " more";
+            throw new FormatException(message + ".");
+        }
+        
+        private Guid Parse(string elementName, string value) {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+                this.problems.Add(elementName + " " + Quote(value) + " is not a valid id");
+            return id;
+        }
+        
+        private static string Quote(string value) {
+            return "'" + (value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value) + "'";
+        }
+    }
 }
